The gzip helper only works in one direction and only in memory. Compress turns a string into a gzip byte array, but the app has no counterpart that turns such bytes back into text. It also encodes the whole text into one array before compressing, and a caller cannot cancel it or send the result straight to a stream.

Please make it possible to read gzipped text back exactly, from bytes or from a stream, and to gzip text onto a stream piece by piece with cancellation. Caller-supplied streams must stay open. Existing Compress callers must get the same bytes as today.

CompressService has one public method, Compress. It encodes the text with System.Text.Encoding.UTF8.GetBytes, writes the resulting array through a GZipStream into a MemoryStream, and returns output.ToArray(). That is correct for what it does, and the HTTP client relies on it: it wraps the result of CompressService.Compress(serializedObject) in a ByteArrayContent. So the request body format depends on this method, and I treat its output as fixed.

The first gap is that nothing in the class reverses the operation. Anyone who holds bytes produced by Compress, for example to check what a request body contains, has to build their own GZipStream and pick an encoding. The choice of UTF-8 is written inside Compress, so a second piece of code elsewhere would have to repeat it and could get a detail wrong. The reading side belongs beside the writing side, where both can share one encoding.

The second gap is the shape of the call. For a large text, Compress holds the string, the complete UTF-8 array, the MemoryStream buffer and finally the copy made by ToArray. It is also one synchronous call with no CancellationToken. That is acceptable for small bodies, but a caller who wants to write to a file or another stream gets no help, because the only result is a finished array.

I want three new methods: Decompress for a byte array, and the pair CompressAsync and DecompressAsync for streams. The asynchronous ones take the CancellationToken as their first parameter, because the header comment states that as the convention for the server, list and print calls here. I extend that sentence in the header so that it covers the stream-based gzip calls too.

An obvious alternative is to implement Compress on top of CompressAsync, so that there is only one writing path. I decide against it. Feeding the deflater in several pieces instead of one is allowed to change the compressed bytes even when the decompressed text is equal, and Compress has to keep its present output. It would also mean blocking on a task inside a synchronous method. Compress therefore keeps its single gzip.Write of the whole array.

What the two directions do share is the encoding and the way the gzip streams are opened. I use a TextEncoding field holding new UTF8Encoding(false). For GetBytes it gives the same result as Encoding.UTF8, because GetBytes never emits a byte order mark and both replace unpaired surrogates instead of throwing. The difference matters for reading: a StreamReader skips the preamble of the encoding it is given, and Encoding.UTF8 has one.

A concrete case shows why. For the text U+FEFF followed by "a", the present lines compress the four bytes EF BB BF 61. A StreamReader built with Encoding.UTF8 would treat the first three bytes as a marker and return only "a". With TextEncoding and detection switched off, Decompress returns both characters, so the text comes back exactly. For an ordinary text such as "ä€", the present lines encode five bytes, C3 A4 E2 82 AC, and offer no way back; the new Decompress returns the same two characters from the compressed array.

The stream methods must not close a stream they did not create. The present GZipStream constructor call closes its underlying stream on disposal, which is harmless only because MemoryStream.ToArray still works after closing. I put the opening into two small private methods that pass true for leaveOpen, and Compress uses the writing one as well. The flag has no influence on the bytes written. It does make the present comment about ToArray and a closed memory stream false, so that comment has to be reworded.

CompressAsync walks through the text in pieces of ChunkLength, which I set to 8192 characters. The delicate part is a surrogate pair that straddles two pieces. Encoding each piece independently would turn both halves into replacement characters, so I use one Encoder for the whole text and set its flush argument only on the last piece. The byte buffer comes from GetMaxByteCount, which for 8192 characters is 24579 bytes and includes room for a surrogate carried over from the previous piece.

Take 8191 letters "a" followed by one emoji outside the basic plane, 8193 characters in total. The present Compress encodes that into a single array of 8195 bytes. In CompressAsync the first piece ends on the high surrogate, so the encoder emits 8191 bytes and remembers the surrogate. The second piece is one character long and produces the four bytes of the emoji. The total is again 8195 bytes, and the gzip stream carries the same content.

DecompressAsync has the mirror-image problem, since a read can stop in the middle of a multi-byte character. One Decoder keeps the incomplete bytes between reads. After the loop, a final GetChars call with no input and flush set to true makes sure that a character cut off at the very end shows up as a replacement character instead of vanishing silently. That matches what a StreamReader does in Decompress, so both readers agree.

Cancellation needs an honest remark in the documentation. When WriteAsync is cancelled, the using block still disposes the GZipStream, and disposal may write a valid trailer. The output can then look like a complete gzip file that contains only part of the text, so the caller must discard it. Disposal also writes its last data synchronously; I accept that, because an asynchronous disposal of GZipStream is probably not available on every platform this app targets. On the reading side, GZipStream may read past the end of the compressed data, so the position of the input afterwards is not something to rely on.

Empty text deserves a thought as well. Depending on the runtime, a GZipStream that receives no data may write a bare header and trailer or nothing at all. Reading either form yields no bytes, so both readers should return an empty string. A null text raises ArgumentNullException from GetBytes today, and that stays so; CompressAsync checks for null itself, because it would otherwise fail on text.Length with a less helpful exception. Bytes that are not gzip data raise the InvalidDataException of GZipStream, which I pass on unchanged.

Tests should pin down the round trip for an empty text, "ä€", the text that starts with U+FEFF, and the 8193-character text with the split surrogate pair, each through both writers and both readers. Another test should check that the caller's stream is still usable after each asynchronous call, and one should pass an already cancelled token with a non-empty text and expect an OperationCanceledException. Finally, Compress should be compared with a direct single-write GZipStream over the UTF-8 bytes on the same runtime, so that nobody later reroutes it through the piecewise path unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Declares the app's service contracts for storage, screenshots, formulas, server checks, images,
- * storage-place article lists and printing, plus one static gzip helper. The server, list and
- * print calls return tasks and take a CancellationToken as their first parameter. SettingsData
+ * storage-place article lists and printing, plus one static gzip helper that packs text and
+ * unpacks it again. The server, list, print and stream-based gzip calls return tasks and take a
+ * CancellationToken as their first parameter. SettingsData
  * builds all persisted settings on IStorage, and the storage-place requests build on the generic
  * list request.
  */
@@ -9,6 +10,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.IO.Compression;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using CYLATRO.WMS.MobileApp.Model;
@@ -123,27 +127,115 @@
         Task DruckenAsync(CancellationToken cancellationToken, Model.Drucken.DruckVorlage vorlage, KeyObject objekt);
     }
 
+    /// <summary>
+    /// Converts text to gzipped UTF-8 and back, in memory or on streams the caller owns.
+    /// </summary>
     public static class CompressService
     {
         /// <summary>
-        /// Gzips the UTF-8 bytes of the text.
+        /// Characters encoded, or bytes decoded, per step by the stream-based methods.
+        /// </summary>
+        private const int ChunkLength = 8192;
+
+        /// <summary>
+        /// UTF-8 without a preamble, so that a reader keeps a leading U+FEFF as part of the text.
+        /// </summary>
+        private static readonly Encoding TextEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Gzips the UTF-8 bytes of the text. Decompress is the counterpart.
         /// </summary>
         public static byte[] Compress(string text)
         {
             // The text is UTF-8 encoded first, so non-ASCII characters take more than one byte
             // before compression.
-            var bytes = System.Text.Encoding.UTF8.GetBytes(text);
-            using (var output = new System.IO.MemoryStream())
+            var bytes = TextEncoding.GetBytes(text);
+            using (var output = new MemoryStream())
             {
                 // The gzip stream must be disposed before ToArray, because disposing writes its
-                // remaining compressed data and the gzip trailer; ToArray still works on the
-                // memory stream after the gzip stream has closed it.
-                using (var gzip = new System.IO.Compression.GZipStream(output, System.IO.Compression.CompressionMode.Compress))
+                // remaining compressed data and the gzip trailer; the memory stream stays open.
+                using (var gzip = OpenForWriting(output))
                 {
                     gzip.Write(bytes, 0, bytes.Length);
                 }
                 return output.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the text that was gzipped as UTF-8 into the data.
+        /// </summary>
+        public static string Decompress(byte[] data)
+        {
+            using (var input = new MemoryStream(data))
+            using (var gzip = OpenForReading(input))
+            using (var reader = new StreamReader(gzip, TextEncoding, false))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Gzips the text onto the output piece by piece and leaves the output open. After a
+        /// cancellation the output holds only part of the text and must be discarded.
+        /// </summary>
+        public static async Task CompressAsync(CancellationToken cancellationToken, string text, Stream output)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            // One encoder for the whole text keeps a surrogate pair intact that straddles two pieces.
+            var encoder = TextEncoding.GetEncoder();
+            var chars = new char[ChunkLength];
+            var bytes = new byte[TextEncoding.GetMaxByteCount(ChunkLength)];
+            using (var gzip = OpenForWriting(output))
+            {
+                for (var start = 0; start < text.Length; start += ChunkLength)
+                {
+                    var charCount = Math.Min(ChunkLength, text.Length - start);
+                    text.CopyTo(start, chars, 0, charCount);
+                    var isLast = start + charCount == text.Length;
+                    var byteCount = encoder.GetBytes(chars, 0, charCount, bytes, 0, isLast);
+                    await gzip.WriteAsync(bytes, 0, byteCount, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads gzipped UTF-8 text from the input and leaves the input open. The input may have
+        /// been read beyond the end of the gzip data.
+        /// </summary>
+        public static async Task<string> DecompressAsync(CancellationToken cancellationToken, Stream input)
+        {
+            // The decoder carries a character over whose bytes are split between two reads.
+            var decoder = TextEncoding.GetDecoder();
+            var bytes = new byte[ChunkLength];
+            var chars = new char[TextEncoding.GetMaxCharCount(ChunkLength)];
+            var text = new StringBuilder();
+            using (var gzip = OpenForReading(input))
+            {
+                int byteCount;
+                while ((byteCount = await gzip.ReadAsync(bytes, 0, bytes.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    text.Append(chars, 0, decoder.GetChars(bytes, 0, byteCount, chars, 0, false));
+                }
+            }
+
+            // An incomplete character at the very end becomes a replacement character.
+            text.Append(chars, 0, decoder.GetChars(bytes, 0, 0, chars, 0, true));
+            return text.ToString();
+        }
+
+        private static GZipStream OpenForWriting(Stream output)
+        {
+            return new GZipStream(output, CompressionMode.Compress, true);
+        }
+
+        private static GZipStream OpenForReading(Stream input)
+        {
+            return new GZipStream(input, CompressionMode.Decompress, true);
+        }
     }
 }
